When cancelling work timers for the selected employees, the decision between holding an employee back for a classification code and cancelling the timer is hard to follow. Make the two outcomes plainly exclusive and state the agent check as one condition, with behaviour unchanged.

For each employee, the code first narrows `agentsOfEmployee` with `Where` to agents whose `Pkey` is in `agentPathQueueAssociation`. It then asks with `Any` whether `DeviceUtil.RequiresClassificationCode` holds for one of them. If so, it sets `isClssificationCodeWarningDisplayed` when the warning is first shown and leaves the iteration through `continue`. The call to `EmployeeCancelWorkTimer` sits after that block, so nothing in its position says that it is the alternative to the warning. A reader has to find the `continue` to learn that a held-back employee never reaches the request, and a later change that loses that statement would cancel timers that must keep running.

I put the request in an `else` branch, so that each employee checked here is either held back or sent one request. I also join the two lambdas into a single `Any` predicate with `&&`. The membership test stays on the left, so `RequiresClassificationCode` is still called only for agents that are keys in the association, and the search still stops at the first match. Moving the check into a helper method is another option, but the condition is used once here and reads well in place. I also leave the warning where it is: collecting the blocked employees and warning after the loop would change when the message box appears relative to the requests.

Take an employee with agents A and B, where only A is in the association and A requires a code. Today `Where` yields A, `Any` returns true and `continue` skips the request. With the joined predicate A gives true, so the first branch runs and the `else` branch does not. If A requires no code, B fails the membership test and `Any` returns false in both forms, so one request goes out with `dataRow.Pkey`. An empty agent array also gives false in both forms and still leads to one request.

A test should pin down a mixed selection: one blocked employee, one allowed and another blocked should give one warning and a single request, for the allowed employee. It should also cover an employee whose agents are all absent from the association, who still gets a request. The message box and the static calls probably make this awkward to automate without some substitution, so a manual check of that selection is a reasonable fallback.

@@ -55,8 +55,11 @@
                     {
                         // Only agents listed in the association are checked; one agent needing a
                         // classification code keeps the whole employee's timer running.
-                        if (agentsOfEmployee.Where(agent => agentPathQueueAssociation.ContainsKey(agent.Pkey)).Any(agent => DeviceUtil.RequiresClassificationCode(agent, agentPathQueueAssociation)))
+                        if (agentsOfEmployee.Any(agent => agentPathQueueAssociation.ContainsKey(agent.Pkey)
+                            && DeviceUtil.RequiresClassificationCode(agent, agentPathQueueAssociation)))
                         {
+                            // This employee gets no cancel request; the rest of the selection
+                            // is still processed.
                             if (!isClssificationCodeWarningDisplayed)
                             {
                                 MessageBox.Show(Strings.ClassisificationCodeRequiredMessage, Strings.CCC_TITLE,
@@ -64,14 +67,13 @@
 
                                 isClssificationCodeWarningDisplayed = true;
                             }
-
-                            // Skip this employee and go on with the rest of the selection.
-                            continue;
                         }
-
-                        // Rows that pass the check get one cancel request for the employee, not
-                        // one per agent.
-                        RealTimeFactory.GetDeviceControlClient().EmployeeCancelWorkTimer(dataRow.Pkey);
+                        else
+                        {
+                            // Rows that pass the check get one cancel request for the employee, not
+                            // one per agent.
+                            RealTimeFactory.GetDeviceControlClient().EmployeeCancelWorkTimer(dataRow.Pkey);
+                        }
                     }
                 }
             }
